The schedule tests never show that the date on its own starts a new day's run. The one test for another day dates the last run in 2000, so it cannot tell "the date changed" from "the date is long past". The real case is a run recorded yesterday, and that is missing.

Nothing checks that a slot already served today stays quiet at the start of the next tick. The same-day test only looks at a second tick after its own run.

Cover both cases. Make every "nothing ran" check also confirm that the recorded date and slot did not change.

Each test builds an [AutoAtualiza] section for the service under test, calls Tick once or twice and reads the result back through Svc.Ini. Three kinds of behaviour are covered. A day other than the recorded one lets the current slot run. Executa=N or a day switched off stops everything. On the recorded day, a slot after HoraAtualizou runs once and a second tick does nothing.

The weak point is the test for another day. It dates the last run 01/01/2000 and sets HoraAtualizou to now + 1. Its own comment notes that on the same day this would mean nothing is due. That is the right contrast, but a date fifteen years or more in the past proves little. Code that only checks that the stored date is earlier passes. So does code that only notices a gap of many days. Neither case is the one the timer actually meets: the day after the last run. I want a test that records yesterday's date and still expects slot now to run. A second case should record the very slot now for yesterday, because a slot-only comparison would treat that slot as already served.

The second gap is on the same day. OnTheSameDayADueSlotRunsOnceAndALaterOneWaits shows that no second run follows the tick that just recorded slot now. It never starts from a stored state in which the current slot is already covered. That state arises whenever the service restarts or the timer fires twice within a slot. There are two variants. HoraAtualizou equal to now is the plain "already ran" case. HoraAtualizou equal to now + 1 is the case the existing comment describes, a later slot already recorded today. In both, a tick must run nothing.

To prove that nothing ran, I reuse the trick from the same-day test. Deleting the www.vendor.example folder under web.Root means any run would end with all download servers down. Without that step, the empty version list makes a run silent apart from rewriting DataAtualizou and HoraAtualizou. For the same-day cases those values would barely change, so the error is the only reliable sign. The deletion currently sits inline with its comment. The new test needs it too, so I move it into a small instance helper, AllServersDown. The existing test keeps calling exactly the same Directory.Delete on exactly the same path, just through the helper.

Checking "nothing ran" means reading three keys together: ErroAtualiza stays empty, and DataAtualizou and HoraAtualizou keep the values the test wrote. Today the tests check only pairs of these. NothingRunsWhenNotEnabledOrTodayIsOff checks ErroAtualiza and DataAtualizou but never HoraAtualizou. The second tick of the same-day test checks ErroAtualiza and HoraAtualizou but never the date. I add a static AssertNothingRan(date, slot) that asserts all three, and use it in those two places as well as the new test. That only adds checks. The disabled test now also requires HoraAtualizou to stay "" as written. The same-day test now also requires DataAtualizou to remain Today.

For yesterday's date I add a Yesterday field next to Today. It uses the same "dd/MM/yyyy" format and pt-BR culture, from DateTime.Now.AddDays(-1). The doc comment above the fields currently speaks only of "the date", so it needs rewording to cover both. I also extend the header comment with a sentence on how a test shows that nothing ran, since two tests now share that method.

Take the yesterday test with offset 1 at, say, now = 12. It writes Horas=12|13|, DataAtualizou set to yesterday and HoraAtualizou=13. A correct service sees a new day and runs slot 12, recording HoraAtualizou=12 and DataAtualizou as today with ErroAtualiza empty. The test asserts exactly those three values. Offset 0 writes HoraAtualizou=12 for yesterday and expects the same result. A service that compared slots without regard to the date would see slot 12 as already served and leave HoraAtualizou at 12 with yesterday's date. The DataAtualizou assertion catches that.

Take the same-day test at now = 12. Offset 0 writes DataAtualizou as today and HoraAtualizou=12. Offset 1 writes HoraAtualizou=13. The servers come down before the tick. A correct service sees no due slot, so ErroAtualiza stays empty and both values are unchanged, which AssertNothingRan(Today, "12") or (Today, "13") checks. A service that wrongly ran would either leave an error or rewrite HoraAtualizou, and both are caught.

Some edge cases. When now is 46, Slots gives only "46|". HoraAtualizou becomes 47 in the offset-1 cases, but that is just a stored number in the section and no slot has to exist for it. Every new test lists now in Horas, as the header promises. All the new tests depend on the date, like the existing ones, so a run that crosses midnight between computing Today or Yesterday and the tick can fail. That risk already exists and I accept it rather than inject a clock the service probably does not take.

Calling AllServersDown before any tick relies on the vendor folder already existing under web.Root. The constructor's web.Put of Repo.Sseweb probably creates it. That is likely the same state the existing test deletes from after its first tick, since that tick only downloads into the bin folder. Dispose deletes the zip and xml from Folder.Bin with File.Delete, which does not throw when the files are missing. The new same-day test therefore cleans up fine even though it downloads nothing.

I do not add a case for a slot that is listed but lies entirely in the future. At now = 46 there is no later slot, so such a test would need a guard that silently passes. I also leave alone what is recorded when several earlier slots are due at once, because nothing in this file pins that choice down. Every existing assertion either stays as it is or is folded into a helper that checks at least as much.

@@ -3,7 +3,8 @@
  * with Executa, the weekday flags, the slots in Horas and the last run's date and slot. It then
  * makes one or two Tick calls and reads back what was recorded. Horas is built from HoraAtual at
  * test time, so the current slot is always listed. The listed version file is absent, so nothing
- * is installed.
+ * is installed. A test that must show that nothing ran first takes the download servers down, so
+ * any run would leave an error in ErroAtualiza.
  */
 using System;
 using System.Globalization;
@@ -18,10 +19,11 @@
     {
         private readonly Downloads web = new Downloads("www.google.com", "www.vendor.example");
         /// <summary>
-        /// The date uses the dd/MM/yyyy form in which DataAtualizou is recorded. TodayKey picks
+        /// Both dates use the dd/MM/yyyy form in which DataAtualizou is recorded. TodayKey picks
         /// today's key by DayOfWeek, which counts from Sunday = 0.
         /// </summary>
         private static readonly string Today = DateTime.Now.ToString("dd/MM/yyyy", new CultureInfo("pt-BR"));
+        private static readonly string Yesterday = DateTime.Now.AddDays(-1).ToString("dd/MM/yyyy", new CultureInfo("pt-BR"));
         private static readonly string TodayKey = new[] { "Domingo", "Segunda", "Terca", "Quarta", "Quinta", "Sexta", "Sabado" }[(int)DateTime.Now.DayOfWeek];
 
         public ScheduleTests() { web.Put(Repo.Sseweb + "versao_sseweb.zip", Repo.VersionList("sse_ausente.dll", "0.0.0.0")); }
@@ -42,6 +44,19 @@
         /// </summary>
         private static string Slots(int now) { return now + "|" + (now < 46 ? (now + 1) + "|" : ""); }
 
+        // Takes the vendor server down, so any further run ends with all download servers down
+        // and leaves an error in ErroAtualiza.
+        private void AllServersDown() { Directory.Delete(Path.Combine(web.Root, "www.vendor.example")); }
+
+        // ErroAtualiza staying empty and the last run's date and slot staying as written show
+        // that no tick ran an update.
+        private static void AssertNothingRan(string date, string slot)
+        {
+            Assert.Equal("", Svc.Ini("ErroAtualiza"));
+            Assert.Equal(date, Svc.Ini("DataAtualizou"));
+            Assert.Equal(slot, Svc.Ini("HoraAtualizou"));
+        }
+
         [Fact]
         public void OnAnotherDayTheFirstDueSlotRunsWhicheverSlotRanTheDayBefore()
         {
@@ -51,6 +66,23 @@
             using (var svc = new Svc(autoAtualiza: "Executa=S;" + Days("S") + ";Horas=" + Slots(now) + ";DataAtualizou=01/01/2000;HoraAtualizou=" + (now + 1) + ";ErroAtualiza="))
             {
                 svc.Tick();
+                Assert.Equal(now.ToString(), Svc.Ini("HoraAtualizou"));
+                Assert.Equal(Today, Svc.Ini("DataAtualizou"));
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void OnTheDayAfterTheFirstDueSlotRunsEvenIfThatSlotOrALaterOneRanYesterday(int offset)
+        {
+            int now = Now();
+            // The last run is dated yesterday at slot now or now + 1. Compared on the slot alone,
+            // nothing would be due; only the change of date makes slot now run.
+            using (var svc = new Svc(autoAtualiza: "Executa=S;" + Days("S") + ";Horas=" + Slots(now) + ";DataAtualizou=" + Yesterday + ";HoraAtualizou=" + (now + offset) + ";ErroAtualiza="))
+            {
+                svc.Tick();
+                Assert.Equal("", Svc.Ini("ErroAtualiza"));
                 Assert.Equal(now.ToString(), Svc.Ini("HoraAtualizou"));
                 Assert.Equal(Today, Svc.Ini("DataAtualizou"));
             }
@@ -67,8 +99,7 @@
             using (var svc = new Svc(autoAtualiza: executa + Days(today) + ";Horas=0|;DataAtualizou=01/01/2000;HoraAtualizou=;ErroAtualiza="))
             {
                 svc.Tick();
-                Assert.Equal("", Svc.Ini("ErroAtualiza"));
-                Assert.Equal("01/01/2000", Svc.Ini("DataAtualizou"));
+                AssertNothingRan("01/01/2000", "");
             }
         }
 
@@ -83,12 +114,26 @@
                 svc.Tick();
                 Assert.Equal(now.ToString(), Svc.Ini("HoraAtualizou"));
                 // Another run would now end with all download servers down.
-                Directory.Delete(Path.Combine(web.Root, "www.vendor.example"));
-                // ErroAtualiza staying empty and HoraAtualizou staying unchanged show that this
-                // second tick ran nothing.
+                AllServersDown();
+                // The second tick must leave today's date and slot now as the first one wrote them.
                 svc.Tick();
-                Assert.Equal("", Svc.Ini("ErroAtualiza"));
-                Assert.Equal(now.ToString(), Svc.Ini("HoraAtualizou"));
+                AssertNothingRan(Today, now.ToString());
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void OnTheSameDayNoSlotRunsAtOrBeforeTheLastRunSlot(int offset)
+        {
+            int now = Now();
+            // The last run is today at slot now or now + 1, so slot now has already been served.
+            // The servers go down before the first tick, so any run would leave an error.
+            using (var svc = new Svc(autoAtualiza: "Executa=S;" + Days("S") + ";Horas=" + Slots(now) + ";DataAtualizou=" + Today + ";HoraAtualizou=" + (now + offset) + ";ErroAtualiza="))
+            {
+                AllServersDown();
+                svc.Tick();
+                AssertNothingRan(Today, (now + offset).ToString());
             }
         }
 
